A service operation that succeeds can only be reported as a plain 200 today. Operations that create something (201), queue work for later (202) or finish with nothing to return (204) have no honest way to say so. Asking for a failure result with one of those codes throws, and the properties cannot be set from outside. Yet `Success` already treats the whole 2xx range as success. Callers should be able to build a success result with any 2xx code, with shortcuts for Created, Accepted and No Content. Codes outside 2xx, or a No Content result that carries an entity, should be rejected. Existing `SuccessResult(entity)` calls must behave exactly as before.

Right now `OperationResult<T>` has one way to build a success and two ways to build a failure. `SuccessResult(T entity)` always sets `ErrorCode` to 200, clears `Exception` and stores the entity. Both `FailureResult` overloads end in the one that takes an exception. That overload throws `ArgumentOutOfRangeException` for any code below `HttpStatusCode.BadRequest`. All the setters are private, so these factories are the only way to set the properties.

The `Success` property is defined as `Exception == null && ErrorCode >= 200 && ErrorCode < 300`. That already admits the full 2xx range, but no factory can produce anything other than 200 on the success side. The failure factories cannot produce 201 or 204 either, because both are below 400 and get rejected. A service that creates a resource and wants to tell its controller "201, here is the new entity" has to return 200 and let the caller guess. A delete that has nothing to return also ends up as 200 with a null entity. The range check in `Success` is written for a feature that does not exist yet.

The cleanest fix is a second `SuccessResult` overload that takes an `HttpStatusCode` and the entity. The existing `SuccessResult(T entity)` then becomes a thin call into it with `HttpStatusCode.OK`. Every current caller keeps getting `ErrorCode` 200, a null `Exception` and the same `Entity`, and there is only one place that builds a success instance. Overload resolution is not a risk. `T` is constrained to `class`, so `T` can never be `HttpStatusCode`, and a one-argument call always binds to the old overload.

The new overload has to guard its code the same way `FailureResult` does. The failure side rejects anything below 400, so a failure can never report `Success`. The success side should reject anything outside 2xx, so a success can never report failure. I write the check as `code < HttpStatusCode.OK || code >= HttpStatusCode.MultipleChoices`. This compares enum values directly, just as the failure guard compares against `HttpStatusCode.BadRequest`, and it matches the half-open bound in `Success` exactly. I throw `ArgumentOutOfRangeException` with `nameof(code)`, the same exception and parameter naming the failure side uses.

I also considered making `ErrorCode` settable, or adding an optional code parameter to the existing `SuccessResult`. An optional parameter would have to come after `entity`, so callers would write `SuccessResult(entity, HttpStatusCode.Created)`. That reads backwards next to `FailureResult(code, ...)`, where the code comes first. Making setters public would throw away the invariant that the factories enforce. A separate overload with the code first keeps the two sides symmetrical.

Beyond the general overload, I add three named helpers for the codes a service most often needs: `CreatedResult(entity)` for 201, `AcceptedResult(entity)` for 202 and `NoContentResult()` for 204. Each one is a single call into the general overload, so none of them can drift from its validation. `NoContentResult` takes no entity at all, because a 204 has no body. That raises the one real edge case: `SuccessResult(HttpStatusCode.NoContent, someEntity)`. A result that says "no content" while holding content is contradictory, and a controller mapping it to an HTTP response would have to pick one of the two signals. I reject that combination with an `ArgumentException` naming `entity`. A null entity with 204 is fine. Other 2xx codes accept either a null or a non-null entity, as `SuccessResult` does today.

Two examples. Today `SuccessResult(order)` yields `ErrorCode` 200, `Success` true and `Entity` equal to `order`. After the change it yields exactly the same, now through the new overload. Today `FailureResult(HttpStatusCode.Created)` throws `ArgumentOutOfRangeException`, and nothing else can express 201. After the change `CreatedResult(order)` yields `ErrorCode` 201, `Exception` null, `Entity` equal to `order` and `Success` true, because 201 lies in the range 200 to 299. `SuccessResult(HttpStatusCode.NotFound, order)` throws `ArgumentOutOfRangeException`. `SuccessResult(HttpStatusCode.NoContent, order)` throws `ArgumentException`.

Some documentation changes with the behaviour. The `ErrorCode` summary says it holds 200 for success, which stops being true, so it should say a 2xx code. The `Entity` value description should mention that it is null for failures and for No Content results. That was always true for failures, since `FailureResult` never sets it, but it is worth stating now that a success can also carry no entity by design. The existing "The service operation was succesful" and "There is no exception" comments stay inside the builder they describe, and the code stored is now `(int)code` instead of the literal 200. The comment on the failure guard is unaffected, because its bound does not change.

Nothing else in the type needs to move. `Success` already has the right definition, and the failure factories keep their signatures, defaults and exceptions. I am not adding a typed status property. `ErrorCode` already exposes the number, and callers can cast it if they need the enum.

Tests should pin down several things. `SuccessResult(entity)` still gives 200 with the same entity. The general overload accepts 200, 201, 202, 204 and 206 and stores each as `ErrorCode` with `Success` true. It rejects 199-style out-of-range values (cast from int), 300, 301, 400 and 500 with `ArgumentOutOfRangeException`. 204 with a non-null entity throws `ArgumentException`, while 204 with null succeeds. `CreatedResult`, `AcceptedResult` and `NoContentResult` produce 201, 202 and 204 respectively, with `NoContentResult` leaving `Entity` null.

@@ -17,7 +17,8 @@
         public bool Success => Exception == null && ErrorCode >= 200 && ErrorCode < 300;
 
         /// <summary>
-        /// Holds an HTTP status code despite the name; 200 for success, 400 or above for failures.
+        /// Holds an HTTP status code despite the name; a 2xx code (200, 201, 202, 204, ...) for success,
+        /// 400 or above for failures.
         /// </summary>
         public int ErrorCode { get; private set; }
 
@@ -32,19 +33,39 @@
         /// <summary>
         /// Gets the entity.
         /// </summary>
-        /// <value>The entity.</value>
+        /// <value>The entity; <c>null</c> for failures and for 204 (No Content) results.</value>
         public T Entity { get; private set; }
 
         /// <summary>
-        /// Creates a success <see cref="OperationResult{T}"/>.
+        /// Creates a success <see cref="OperationResult{T}"/> with status code 200 (OK).
         /// </summary>
+        /// <param name="entity">The entity to return.</param>
         /// <returns>An instance of <see cref="OperationResult{T}"/>.</returns>
         public static OperationResult<T> SuccessResult(T entity)
         {
+            return SuccessResult(HttpStatusCode.OK, entity);
+        }
+
+        /// <summary>
+        /// Creates a success <see cref="OperationResult{T}"/> with the given 2xx status code.
+        /// </summary>
+        /// <param name="code">The success code to return; must lie between 200 and 299.</param>
+        /// <param name="entity">The entity to return; must be <c>null</c> for 204 (No Content).</param>
+        /// <returns>An instance of <see cref="OperationResult{T}"/>.</returns>
+        public static OperationResult<T> SuccessResult(HttpStatusCode code, T entity)
+        {
+            // Rejects codes outside 2xx so a success result can never report failure;
+            // SuccessResult(HttpStatusCode.NotFound, ...) throws.
+            if (code < HttpStatusCode.OK || code >= HttpStatusCode.MultipleChoices) throw new ArgumentOutOfRangeException(nameof(code));
+
+            // A No Content result has no body, so it cannot carry an entity
+            if (code == HttpStatusCode.NoContent && entity != null)
+                throw new ArgumentException("A 204 (No Content) result cannot carry an entity.", nameof(entity));
+
             return new OperationResult<T>
             {
                 // The service operation was succesful
-                ErrorCode = 200,
+                ErrorCode = (int)code,
 
                 // There is no exception
                 Exception = null,
@@ -86,5 +107,34 @@
             return FailureResult(code,
                 exceptionMessage != null ? new Exception(exceptionMessage) : null);
         }
+
+        /// <summary>
+        /// Creates a success <see cref="OperationResult{T}"/> with status code 201 (Created).
+        /// </summary>
+        /// <param name="entity">The created entity to return.</param>
+        /// <returns>An instance of <see cref="OperationResult{T}"/>.</returns>
+        public static OperationResult<T> CreatedResult(T entity)
+        {
+            return SuccessResult(HttpStatusCode.Created, entity);
+        }
+
+        /// <summary>
+        /// Creates a success <see cref="OperationResult{T}"/> with status code 202 (Accepted).
+        /// </summary>
+        /// <param name="entity">The entity to return, if any.</param>
+        /// <returns>An instance of <see cref="OperationResult{T}"/>.</returns>
+        public static OperationResult<T> AcceptedResult(T entity = null)
+        {
+            return SuccessResult(HttpStatusCode.Accepted, entity);
+        }
+
+        /// <summary>
+        /// Creates a success <see cref="OperationResult{T}"/> with status code 204 (No Content) and no entity.
+        /// </summary>
+        /// <returns>An instance of <see cref="OperationResult{T}"/>.</returns>
+        public static OperationResult<T> NoContentResult()
+        {
+            return SuccessResult(HttpStatusCode.NoContent, null);
+        }
     }
 }
